The ZATCA invoice monitor's state counts disagree with its status filter. The "sent" count includes every posted invoice, accepted ones too. Filtering by status "sent" excludes accepted invoices (send_state 2), and so does the "not_sent" count. An accepted invoice is therefore counted both as accepted and as sent, and the per-state sent figures never match what the "sent" filter lists. Each count should mean exactly what its status filter means, and the two should not be able to drift apart again as the definitions change.

The monitor runs two queries against the same invoice table. The first groups non-deleted invoices by `COALESCE(send_state,0)` and produces, for each state, a total, a posted count, a not-sent count and an error count. The second returns up to 1000 rows narrowed by date, invoice number and an optional `status` of accepted, sent, not_sent or error. The comment above the stats query already promises that not_sent excludes state 2 "matching the 'not_sent' status filter below". That promise holds for not_sent and error, but the posted count breaks it.

The posted column in the stats is `COUNT(*) FILTER (WHERE COALESCE(posted,0)=1)`, with no condition on the state. The 'sent' branch of the row filter is `COALESCE(posted,0)=1 AND COALESCE(send_state,0)<>2`. So the stats call an accepted invoice "sent", and the filter does not. The mismatch shows most clearly in the state-2 group. Every accepted invoice there is normally posted, so that group's sent column roughly repeats its total, and anyone who adds up the sent column across groups counts accepted invoices twice.

Take one invoice with posted=1 and send_state=2. Today the stats give a row for state 2 with total 1 and sent 1, while status=sent returns no rows and status=accepted returns that invoice. Now take a second invoice with posted=1 and send_state=1. It shows up as sent 1 in the state-1 row and is listed by status=sent, so that part is consistent. Once the fix is in, the first invoice contributes sent 0 to the state-2 row, and the second case is unchanged.

The root cause is that each status is spelled out twice, once as a FILTER clause and once as a branch of the WHERE clause, in two raw SQL literals a few dozen lines apart. The 'sent' branch of the row filter excludes accepted invoices, and so does not_sent in the stats, but the sent count does not. Correcting one predicate by hand would fix today's symptom and leave the duplication in place.

The smallest fix is to add `AND COALESCE(send_state,0)<>2` to the posted FILTER. I want more than that. I will define each status condition once, as private string constants on the class, and build both queries from them. Then a count can only disagree with its filter if someone deliberately writes a new predicate inline. The constants are plain SQL fragments with no user input. They sit next to the monitor method and are interpolated into the raw string literals with `$"""`, and none of the queries contain other braces that would need escaping.

I considered computing the counts in C# from the returned rows instead. That would fail, because the row list is capped at 1000 and narrowed by the request filters, while the stats deliberately cover every non-deleted invoice. A single CASE expression classifying each invoice into exactly one bucket does not fit either. The categories overlap on purpose: an invoice can be in error and also not sent, or in error and accepted, and the error count has no state exclusion. Shared predicates keep that overlap exactly as it is now and change only the sent count.

Operator precedence needs care once the fragments are spliced in. The sent and not-sent conditions are conjunctions, so `@status = 'sent' AND <a AND b>` reads correctly without extra parentheses. The error condition is a disjunction, so in the row filter it stays wrapped in its own parentheses, as it is today, so that `@status = 'error'` applies to both halves. Inside `FILTER (WHERE ...)` the clause already delimits the expression, so no extra grouping is needed there. The accepted condition gets a constant as well, even though the stats express "accepted" through the group key rather than a FILTER. That keeps the definition of every status in one place.

The null handling stays the same. `posted` and `send_state` are still read through COALESCE with 0, so an invoice whose posted is null still counts as not sent, and one whose state is null still falls into group 0 and is never treated as accepted. The error predicate keeps both its halves, `error_count` above zero or a non-empty `last_error_code`. None of the parameters change: `from`, `to`, `invoice_no` and `status` are bound exactly as before, and an unrecognised status still matches no branch and returns nothing.

Callers will see one difference. In the `ZatcaStateStat` for state 2, the sent figure drops to zero, and that state's accepted invoices no longer inflate the overall sent total. Totals, not-sent and error figures are identical to today for every group. The row list, its ordering and its 1000-row cap are untouched. The response shape, the settings flags and the timestamp are unchanged.

Two comments need updating to stay true. The doc summary on the method should say that each count uses the same condition as the status filter of the same name, on top of its existing note that the counts ignore the request filters. The comment above the stats query currently singles out not_sent. It should now say that sent and not_sent both exclude accepted invoices, because they share their definitions with the row filter.

There is a sibling overload of the monitor with a different parameter order in another part of this partial class. It probably has its own SQL and is not affected, but I will give the constants a distinct `ZatcaMonitor` prefix so they cannot collide with anything a sibling partial declares. Nothing outside this method reads them.

A test should seed invoices covering the combinations: posted and accepted, posted but not accepted, unposted, and an accepted invoice with an error code. It should assert that the state-2 row reports sent 0 and errors 1. It should also check that for each of sent, not_sent and error, the sum of that column across all state rows equals the number of rows returned when the same status is used as a filter with no date or invoice restriction. Finally it should assert that the state-2 total equals the number of rows returned by status=accepted.

@@ -59,9 +59,17 @@
                 Convert.ToDecimal(rd.GetValue(3), CultureInfo.InvariantCulture), rd.GetString(4)));
         return result.ToArray();
     }
+    // Each monitor status is defined once and shared by the state counts and the row filter, so a
+    // count always means the same thing as the status filter of the same name.
+    private const string ZatcaMonitorAcceptedCondition = "COALESCE(send_state,0)=2";
+    private const string ZatcaMonitorSentCondition = "COALESCE(posted,0)=1 AND COALESCE(send_state,0)<>2";
+    private const string ZatcaMonitorNotSentCondition = "COALESCE(posted,0)=0 AND COALESCE(send_state,0)<>2";
+    private const string ZatcaMonitorErrorCondition = "COALESCE(error_count,0)>0 OR COALESCE(last_error_code,'')<>''";
+
     /// <summary>
-    /// The state counts cover every non-deleted invoice and ignore the request filters. The row
-    /// list is filtered and capped at the newest 1000.
+    /// The state counts cover every non-deleted invoice and ignore the request filters. Each count
+    /// uses the same condition as the status filter of the same name, so accepted invoices are not
+    /// counted as sent. The row list is filtered and capped at the newest 1000.
     /// </summary>
     public async Task<ZatcaInvoiceMonitorResponse> GetZatcaInvoiceMonitorAsync(long userNo, DateTime? from,
         DateTime? to, long? invoiceNo, string? status, CancellationToken ct)
@@ -72,13 +80,13 @@
         var settings = await ReadSendingSettingsAsync(connection, ct);
         var stats = new List<DalviVex.Api.Contracts.ZatcaStateStat>();
         await using var statsCommand = connection.CreateCommand();
-        // One row per send_state. not_sent excludes state 2, matching the 'not_sent' status filter
-        // below.
+        // One row per send_state. sent and not_sent both exclude state 2 (accepted), because they
+        // share their conditions with the 'sent' and 'not_sent' status filters below.
         statsCommand.CommandText =
-            """
-            SELECT COALESCE(send_state,0),COUNT(*)::int,COUNT(*) FILTER (WHERE COALESCE(posted,0)=1)::int,
-              COUNT(*) FILTER (WHERE COALESCE(posted,0)=0 AND COALESCE(send_state,0)<>2)::int,
-              COUNT(*) FILTER (WHERE COALESCE(error_count,0)>0 OR COALESCE(last_error_code,'')<>'')::int
+            $"""
+            SELECT COALESCE(send_state,0),COUNT(*)::int,COUNT(*) FILTER (WHERE {ZatcaMonitorSentCondition})::int,
+              COUNT(*) FILTER (WHERE {ZatcaMonitorNotSentCondition})::int,
+              COUNT(*) FILTER (WHERE {ZatcaMonitorErrorCondition})::int
               FROM pritezo.fwatir_sale WHERE COALESCE(f_delete,1)=1 GROUP BY COALESCE(send_state,0)
             """;
         await using (var reader = await statsCommand.ExecuteReaderAsync(ct))
@@ -93,7 +101,7 @@
         var rows = new List<ZatcaInvoiceMonitorRow>();
         await using var rowsCommand = connection.CreateCommand();
         rowsCommand.CommandText =
-            """
+            $"""
             SELECT fs_no,COALESCE(p_no,''),fs_date,COALESCE(cust_name,''),
                 COALESCE(send_state,0),COALESCE(posted,0)=1,COALESCE(error_count,0),
                 COALESCE(last_error_code,''),COALESCE(last_error_message,'')
@@ -102,10 +110,10 @@
                AND (@to IS NULL OR fs_date < @to)
                AND (@invoice_no IS NULL OR fs_no = @invoice_no)
                AND (@status = '' OR
-                 (@status = 'accepted' AND COALESCE(send_state,0)=2) OR
-                 (@status = 'sent' AND COALESCE(posted,0)=1 AND COALESCE(send_state,0)<>2) OR
-                 (@status = 'not_sent' AND COALESCE(posted,0)=0 AND COALESCE(send_state,0)<>2) OR
-                 (@status = 'error' AND (COALESCE(error_count,0)>0 OR COALESCE(last_error_code,'')<>'')))
+                 (@status = 'accepted' AND {ZatcaMonitorAcceptedCondition}) OR
+                 (@status = 'sent' AND {ZatcaMonitorSentCondition}) OR
+                 (@status = 'not_sent' AND {ZatcaMonitorNotSentCondition}) OR
+                 (@status = 'error' AND ({ZatcaMonitorErrorCondition})))
              ORDER BY fs_date DESC, fs_no DESC LIMIT 1000
             """;
         // from is cut to midnight. to becomes midnight of the next day and is compared with '<',
